When cleaning XML comments, the per-part structure that the package walk already has is flattened into one row per comment, then rebuilt by grouping, and the parsed document is fetched from the first row of each group. This is roundabout and relies on an unstated link between rows. Make the walk deliver comments part by part, with identical reporting, removal and saving.

EnumerateXmlComments2 visits parts one at a time, loads a document for each eligible part, and then yields a tuple of part, document and comment for every comment. Clean needs exactly the shape that was just taken apart: it saves per part, so it calls GroupBy on the part and later reads group.First().document to find what to save. That is correct only because every row of a group carries the same document, a fact a comment has to explain since the types do not express it.

I would rather have the enumerator yield one row per part, holding the part, its document and a list of its comments. Clean can then loop over parts and, inside that, over comments, and pass the part and document straight to XmlHelpers.Save. A small class for the row would also work, but the file already uses a named tuple here and the row never leaves this class. The flat EnumerateXmlComments view stays available with SelectMany in place of Select, so whoever consumes it still gets the same comments in the same order.

Take a package with three eligible parts in walk order: A with comments c1 and c2, B with none, C with c3. Today the walk gives three rows, (A, docA, c1), (A, docA, c2) and (C, docC, c3), which GroupBy turns into two groups, and docA is then recovered from the first row of A's group. With the new shape the walk gives two rows directly, (A, docA, [c1, c2]) and (C, docC, [c3]). The policy is asked about c1, c2, c3 in that order either way, and if only c3 is to be removed, only C is saved.

Two details need care. The outer ToList in Clean has to stay: without it, the first part could be changed and saved before later parts are loaded, so a load failure further on would strike after some work is done. The comments of each part must also be a real list, because Remove detaches nodes from the tree they come from. Part B matters too: today a part without comments produces no row, so its document is not held on to. If I yielded an empty list for it, the outer ToList would keep every parsed document alive for the whole clean, so I only yield when the list has something in it.

A test should use a package with two commented parts and one without, and a policy that preserves one comment in the first part, removes the other, and preserves everything in the second. It should check the order of reported entries, that the preserved comment survives beside the removed one, and that only the first part is written. Separately, flattening the same package should still list all comments in walk order.

@@ -31,18 +31,14 @@
 
 		public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report, XlsxCleaningContext ctx)
 		{
-			// ToList runs the whole walk before any Remove, so comments are not detached from a
-			// tree that is still being enumerated.
-			var items = EnumerateXmlComments2(doc).ToList();
-			// Each part is parsed once and all its comments share that one document, so a group
-			// holds a single part and document.
-			var groups = items.GroupBy(x => x.part);
-			foreach (var group in groups)
+			// ToList runs the whole walk before any Remove, so every part is loaded before the
+			// first one is changed or saved.
+			var items = EnumerateCommentedParts(doc).ToList();
+			foreach (var (part, document, comments) in items)
 			{
 				var dirty = false;
-				foreach (var item in group)
+				foreach (var comment in comments)
 				{
-					var comment = item.comment;
 					var xmlComment = new P.XmlComment(comment.Value);
 					var action = policy.GetAction(report.Path, xmlComment);
 					report.Add(xmlComment, action);
@@ -62,18 +58,18 @@
 				// parts keep their original content.
 				if (dirty)
 				{
-					var doc2 = group.First().document;
-					XmlHelpers.Save(group.Key, doc2);
+					XmlHelpers.Save(part, document);
 				}
 			}
 		}
 
 		private static IEnumerable<XComment> EnumerateXmlComments(SpreadsheetDocument doc)
 		{
-			return EnumerateXmlComments2(doc).Select(x => x.comment);
+			return EnumerateCommentedParts(doc).SelectMany(x => x.comments);
 		}
 
-		private static IEnumerable<(OpenXmlPart part, XDocument document, XComment comment)> EnumerateXmlComments2(SpreadsheetDocument doc)
+		// Yields each part that contains comments once, with its parsed document and all its comments.
+		private static IEnumerable<(OpenXmlPart part, XDocument document, List<XComment> comments)> EnumerateCommentedParts(SpreadsheetDocument doc)
 		{
 			foreach (var part in EnumerateParts(doc))
 			{
@@ -83,10 +79,12 @@
 					var document = XmlHelpers.Load(part);
 					if (document is not null)
 					{
-						foreach (var comment in XmlHelpers.EnumerateXmlComments(document))
-						{
-							yield return (part, document, comment);
-						}
+						// The list is complete before it is handed out, so callers may remove the
+						// comments while looping. Parts without comments are left out, so their
+						// documents are not kept in memory.
+						var comments = XmlHelpers.EnumerateXmlComments(document).ToList();
+						if (comments.Count > 0)
+							yield return (part, document, comments);
 					}
 				}
 			}
